A toast can be handed back to the object pool more than once. When `Show` is called again on a toast that is still on screen, for example by a caller who keeps the instance from `ShowBonus`, each call leaves its own wait behind, and all of them fire when the text fades out. The same happens if `OnAnimationEnd` is also triggered from outside. The pool can then give one object to two callers, who overwrite each other's text and position. Each run of a toast should return it to the pool exactly once, and showing an instance again should simply restart it.

Today every call to `Show(Vector3, bool, Canvas)` activates the object, resets the colour to `Colors.TEXT_DEFAULT_LIGHT`, plays one of the two clips, and registers a `RunWhen` wait. That wait calls `OnAnimationEnd` once `this.color.a == 0`. `OnAnimationEnd` does nothing except `ObjectPool.Dispose(this.gameObject, 0f)`. Nothing records that a wait already exists or that the object has already gone back to the pool, so every call to `Show` adds another releaser. Each of them hands the same object to the pool when its condition holds.

The case that goes wrong in practice is a second `Show` on a live toast. `ShowBonus` shows the toast and then passes the instance to the caller's callback. The public `Show(Vector3)` overloads invite the caller to move or restart it. Suppose the bonus toast is shown and then shown again a few frames later. The second call resets the colour to opaque, so the first wait does not fire early. It keeps waiting, though. When the second run fades to alpha 0, both conditions become true in the same evaluation and `ObjectPool.Dispose` runs twice for one `gameObject`. A pool probably keeps a list of free instances, so the object most likely sits in it twice. The next two calls to `Create` would then get the same `ToastMessage`, each would set its own text, and one toast would silently disappear.

`OnAnimationEnd` is also public. Its name and comment suggest that the clips may call it through an animation event. If they do, a single ordinary show already releases twice, once from the event and once from the wait. I cannot rule that out from this class, so the fix has to make any extra call harmless and not only the wait from an earlier run.

I want two small pieces of state. The first is a run counter, `_showId`. `Show` increments it, and each wait captures the value it got. The second is a `_released` flag. `Show` clears it, and the first real release sets it. The counter makes a wait from an earlier run ignore the toast once a newer run has started. The flag makes a second release within the same run, such as the wait plus an animation event, a no-op. Each covers a case the other does not. With the counter alone, a double call for the current run would still dispose twice. With the flag alone, an old wait could release a later run, for instance one started after the toast came back out of the pool.

The release logic moves into a private method that takes the run number. The wait calls it with its captured number. The public `OnAnimationEnd` keeps its parameterless signature and calls it with the current `_showId`, so anything that already calls it, including a possible animation event, compiles and behaves as before for a single run. The method returns early when the number is stale or the flag is already set. Otherwise it sets the flag and calls `ObjectPool.Dispose(this.gameObject, 0f)` exactly as today.

I also change the wait condition to `showId != _showId || this.color.a == 0`. Without the first part, a stale wait would linger until the newer run fades out and only then notice that it is stale. With it, the stale wait finishes on its next check and calls the release method, which returns without doing anything. Then only one pending wait exists per toast once that check has run. I keep the alpha test exactly as it is, `== 0`. How the fade is detected is a separate question and not what this change is about.

Here are the values for the bonus case. The first `Show` sets `_showId` to 1 and `_released` to false, and registers wait A, which captures 1. The second `Show` sets `_showId` to 2, keeps `_released` false, and registers wait B, which captures 2. Under the present lines, A and B both fire at alpha 0 and the pool receives the object twice. Under the new lines, A sees 1 != 2 on its next check and calls the release method with 1, which returns at once. When the text fades, B calls it with 2, which matches, so `_released` becomes true and `Dispose` runs once.

For the event case, take a single show with `_showId` 1. If the clip's event calls `OnAnimationEnd` at the last frame, the release method runs with 1, sets `_released`, and disposes. In the same or the next check, the wait sees alpha 0 and calls it with 1 again, and it returns because `_released` is true. Before, that was two disposals.

There are edge cases. `OnAnimationEnd` called on a toast that was never shown finds `_showId` 0 and `_released` false, so it disposes just as it does now. A toast that comes back out of the pool starts with `_released` still true from its last run, but `Create` does not release anything and `Show` clears the flag first. So a reused instance behaves like a fresh one, and its new wait captures the next number. The counter is an `int` that only grows per instance, and overflow is not a practical concern for a toast. The existing comment about resetting the colour stays true. A reused instance still ends its run at alpha 0, and without the reset the new wait would fire at once.

The header comment says the object goes back to the pool once alpha reaches zero, and that needs a small correction to say it happens once per run. I also add a note on the public `Show(Vector3)` entry point that showing again restarts the toast. Callers holding a `ShowBonus` instance may rely on that. The field comments explain the counter and the flag, so a later reader does not "simplify" either one away.

A test should pin down that calling `Show` twice on the toast from `ShowBonus` and letting it fade returns it to the pool once. It can check that two following `Create` calls yield two different instances. A second test should call `OnAnimationEnd` twice in a row and check the same thing. A third should check that a toast released once and shown again still gets released at the end of its new run, so the flag does not block a later run. The existing expectations stay as they are: text "Hello", `fontSize` 8, and the colour equal to `Colors.TEXT_DEFAULT_LIGHT` right after showing.

@@ -2,7 +2,8 @@
  * Shows short floating text messages on the UI canvas using pooled prefab instances. Each instance
  * is fetched asynchronously and given its text and a font size of 8 before the caller's callback
  * runs. Show then places it on a canvas, plays an up or down animation, and returns the object to
- * the pool once the text colour's alpha reaches zero.
+ * the pool once the text colour's alpha reaches zero. Each run of Show hands the object back at
+ * most once, even when Show is called again on a visible toast or OnAnimationEnd is called as well.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private Text _text;
     private TextMeshProUGUI _textPro;
     private Animation _animation;
+    // Counts the runs started by Show; a wait that belongs to an earlier run compares its own
+    // number against this one and then leaves the toast alone.
+    private int _showId;
+    // True once the toast has gone back to the pool, so a second release for the same run is
+    // ignored until the next Show.
+    private bool _released;
 
     // show toast by string and default position
     public static void Show(string text) {
@@ -64,7 +71,8 @@
         _animation = this.GetComponentInChildren<Animation>();
     }
 
-    // shows this toast at a given position (in Camera.main view)
+    // shows this toast at a given position (in Camera.main view); showing a toast that is still
+    // visible restarts it, and it is still returned to the pool only once
     public void Show(Vector3 position) {
         this.Show(position, true);
     }
@@ -79,6 +87,10 @@
         }
 
         this.gameObject.SetActive(true);
+        // A new run starts here: the toast is live again and any wait left over from an earlier
+        // run on this instance no longer matches.
+        _released = false;
+        int showId = ++_showId;
         // The colour is reset to an opaque default because a reused instance ended its last run
         // with alpha 0, which would otherwise meet the wait condition at once.
         this.color = Colors.TEXT_DEFAULT_LIGHT;
@@ -96,10 +108,11 @@
             _animation.Play("ShowToastMessageDown");
         }
 
-        // wait for animation to finish
+        // wait for animation to finish; a wait from an earlier run ends as soon as a newer run
+        // has started, and only the wait of the latest run may release the toast
         this.RunWhen(
-            OnAnimationEnd,
-            delegate { return this.color.a == 0; },
+            delegate { Release(showId); },
+            delegate { return showId != _showId || this.color.a == 0; },
             0f
         );
 
@@ -109,6 +122,18 @@
 
     // animation has ended; delete this toast
     public void OnAnimationEnd() {
+        // Applies to the current run; a toast that is already back in the pool is left alone.
+        Release(_showId);
+    }
+
+    // returns the toast to the pool, at most once per run of Show
+    private void Release(int showId) {
+        // A wait from an earlier run, or a second call for the same run, must not hand the same
+        // object back to the pool again, where it would be given out to two callers at once.
+        if (showId != _showId || _released) {
+            return;
+        }
+        _released = true;
         // Returns the object to the pool with no delay rather than destroying it.
         ObjectPool.Dispose(this.gameObject, 0f);
     }
